Users can see who follows them and whom they follow on their profile, but nothing in the user data layer can create or remove a follow. The follower and following lists can only change by editing the database by hand. We need a way to follow another user and to unfollow them. Following yourself, following a user that does not exist, or following someone twice should be refused without an error. Deleting a user should also clear their follow relationships in both directions, so that no follow rows are left behind for a user who no longer exists.

The class already treats follow relationships as part of a user's profile. GetUserById fills res.followers and res.following from the follow table. The following list comes from an inner join of user with follow on following_id, restricted to rows where this user is the follower_id. The followers list is the mirror of that join. Reading is the only thing the class does with that table, though. There is no write path, so the lists shown on a profile can never grow or shrink through the application. That is the gap I want to close, and it sits squarely inside this class's job.

I plan two new public methods next to GetUserById, one to follow and one to unfollow. Both take the follower's id and the followed user's id, in that order, so the pair matches the follower_id and following_id columns. Each returns a bool, the same way RegisterUser and DeleteUser report success. Callers only need to know whether the relationship changed, not how many rows moved. Both open a MySqlConnection into _dbConnection in the same using form as every other method, and both close it at the end.

Following has three cases to refuse. The first is self-follow. If followerId equals followingId I return false before touching the database, because the profile would otherwise list a user among their own followers. The second is an unknown id. I count user rows whose user_id is in the pair, and a count of 2 means both users exist. Since the self-follow case has already been excluded, the two ids are distinct and the count cannot reach 2 by accident. The third is a duplicate. I count follow rows for the exact pair and insert only when that count is 0. Without this check, following twice would create two rows, and because GetUserById reads through a join, the follower would then probably appear twice in the list.

I considered relying on a unique key on the follow table and catching the failure instead of checking first. Nothing in this class catches exceptions, so that would be a new error-handling style here. I also don't know for certain that such a key exists. The explicit count keeps to the query-then-decide pattern that RegisterUser already uses when it checks user_name and email before inserting.

The insert names only follower_id and following_id. The table probably has nothing else that must be supplied, or its other columns have defaults. That still has to be checked against the schema. The ids are interpolated as quoted Guids, just as GetUserById and UpdateUserCurrentLesson build their follow and user queries. The counts are read with QueryFirstOrDefault<int>, the same call RegisterUser already uses on this connection type.

Unfollowing is simpler. It deletes the follow row for the exact pair and returns true only when Execute reports at least one row removed. Unfollowing someone you do not follow, or repeating an unfollow, yields false. That mirrors DeleteUser's "true only when something was deleted" rule.

Once follows can be created through the application, deleting a user matters more. Today DeleteUser issues a single DELETE on user and returns true when it removed a row. If the follow table has a foreign key without a cascade, that delete would probably start failing for any user who has followers. If there is no key, the user's follow rows would be left pointing at nothing. I will therefore delete follow rows where the user is either follower_id or following_id first, ignoring that count, and then run the existing user delete. The return value still comes only from the user delete, so an unknown id still gives false and a real id still gives true. Deleting the same user twice still yields true and then false. The follow cleanup matches nothing the second time, and the user delete finds no row.

Some examples. Suppose users A and B exist and there is no follow row between them. FollowUser(A, B) finds a user count of 2 and a follow count of 0, inserts the row and returns true. GetUserById(B).followers then contains A, and GetUserById(A).following contains B. Calling FollowUser(A, B) again finds a follow count of 1 and returns false with no new row. FollowUser(A, A) returns false with no query at all. FollowUser(A, X) for a random Guid X finds a user count of 1 and returns false. UnfollowUser(A, B) returns true once and false after that. Finally, DeleteUser(B) while A still follows B removes that row first and then returns true. Before this change, a follow row could only come from the database directly, so none of these calls existed.

A test should pin down each of those outcomes. It should cover the true-then-false pattern for repeated follow and unfollow, the refusal of self-follow and of an unknown id, and the profile lists after following. It should also check that DeleteUser on a user with follow rows in both directions still returns true and leaves the other user's followers and following lists without the deleted user.

The header comment at the top of the file describes which methods write the data that others read back. I will add a sentence saying that the new methods write the follow rows GetUserById reads and that DeleteUser now clears them. I will also reword the comment inside DeleteUser so it says the result counts only the user row.

@@ -6,7 +6,8 @@
  * rather than holding connections of their own. Related writes build on each other. RegisterUser
  * creates the cart row that getCartItems and InsertBoughtCourse later join through.
  * UpdateUserCurrentLesson writes the per-day user_streak rows that GetUserStreak reads back as a
- * seven-day strip.
+ * seven-day strip. FollowUser and UnfollowUser write and remove the follow rows that GetUserById
+ * reads back as followers and following, and DeleteUser clears a user's follow rows before the user.
  */
 using Dapper;
 using DRAMEVIA.Common;
@@ -87,6 +88,52 @@
                 sqlQuery = $"SELECT u.user_id,u.user_name,u.full_name, u.image, u.point FROM user u INNER JOIN follow f ON u.user_id = f.following_id AND f.follower_id = '{userId}';";
                 res.following = _dbConnection.Query<User>(sqlQuery).ToList();
             }
+            _dbConnection.Close();
+            return res;
+        }
+
+        /// <summary>
+        /// Theo dõi một người dùng
+        /// </summary>
+        /// <param name="followerId">Id người theo dõi</param>
+        /// <param name="followingId">Id người được theo dõi</param>
+        /// <returns>true or false</returns>
+        public bool FollowUser(Guid followerId, Guid followingId)
+        {
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            bool res = false;
+            // A user cannot follow themselves, so that pair is refused before any query.
+            if (followerId != followingId)
+            {
+                // Both ids must belong to existing users; the count is 2 only when both rows exist.
+                string sqlQuery = $"SELECT COUNT(1) FROM user u WHERE u.user_id IN ('{followerId}', '{followingId}');";
+                int userCount = _dbConnection.QueryFirstOrDefault<int>(sqlQuery);
+                // An existing follow row for the pair is left as it is, so following twice never
+                // duplicates it.
+                sqlQuery = $"SELECT COUNT(1) FROM follow f WHERE f.follower_id = '{followerId}' AND f.following_id = '{followingId}';";
+                int followCount = _dbConnection.QueryFirstOrDefault<int>(sqlQuery);
+                if (userCount == 2 && followCount == 0)
+                {
+                    sqlQuery = $"INSERT INTO follow (follower_id, following_id) VALUES ('{followerId}', '{followingId}');";
+                    res = _dbConnection.Execute(sqlQuery) > 0;
+                }
+            }
+            _dbConnection.Close();
+            return res;
+        }
+
+        /// <summary>
+        /// Bỏ theo dõi một người dùng
+        /// </summary>
+        /// <param name="followerId">Id người theo dõi</param>
+        /// <param name="followingId">Id người được theo dõi</param>
+        /// <returns>true or false</returns>
+        public bool UnfollowUser(Guid followerId, Guid followingId)
+        {
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            string sqlQuery = $"DELETE FROM follow WHERE follower_id = '{followerId}' AND following_id = '{followingId}';";
+            // True only when a follow row was removed; unfollowing someone not followed yields false.
+            bool res = _dbConnection.Execute(sqlQuery) > 0;
             _dbConnection.Close();
             return res;
         }
@@ -405,8 +452,13 @@
         {
             using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
             bool res = false;
-            string sqlQuery = $"DELETE FROM user WHERE user.user_id = '{userId}'";
-            // True only when at least one row was deleted; an unknown id yields false.
+            // The user's follow rows go first, in both directions, so that no follow row is left
+            // pointing at a removed user.
+            string sqlQuery = $"DELETE FROM follow WHERE follower_id = '{userId}' OR following_id = '{userId}';";
+            _dbConnection.Execute(sqlQuery);
+            sqlQuery = $"DELETE FROM user WHERE user.user_id = '{userId}'";
+            // True only when a user row was deleted; the follow cleanup does not count, and an
+            // unknown id yields false.
             if (_dbConnection.Execute(sqlQuery) > 0)
             {
                 res = true;
